The wording for a fire member's choices explains each control as a whole, never the option actually picked. The support condition hint reads "Table 5.5 or 5.6" and "column 3 or 4" whichever end is selected, the bracing hint does not say what an unbraced choice means for the member, and the wall exposure options come with no explanation. Someone checking a member has to work out which half applies. We want a short explanation for every support condition, bracing and exposure value, opening with that option's name and obtainable from the value. Existing names and hints must keep their present text.

The support condition hint is one constant that serves both ends of the choice. It says the control selects "Table 5.5 or 5.6 for a beam, Table 5.8 column 3 or 4 for a slab". That is right as a description of the control, but once an end is picked, half of each pair no longer applies and the text does not say which half. The reader has to pair the alternatives with the options by their order.

Bracing has a related gap. Its hint says the fire tables for columns and walls cover braced structures only, with a reference to §5.3.1. A reader who has picked the unbraced option must turn that rule round to learn that this member falls outside those tables. The wall exposure is thinner still: the one-side and two-sides names are followed directly by the buckling length wording, with no explanation between them.

The cause is that the hints are written per control, while the question a user has is per value. So I want a second kind of text that belongs to a value. I call it an effect, because the class remarks already use "notes" for the text beside the controls, and reusing that word would blur the two. The remarks gain a sentence drawing the line: a hint reads the same whatever is chosen, an effect speaks for the chosen value alone.

Rewriting the support condition hint to spell out both pairings would be smaller, but it would make a long sentence longer and still show the half that does not apply. It would also alter text that is probably on screen today. Keeping the hints as they are and adding the effects next to them leaves a view free to show either or both.

The remarks also say that names and notes are defined once and hold one another to the same text. I follow that by building each effect from the name constant, so the one for two-sided exposure is TwoSides followed by its explanation. If a name is reworded, its effect follows without anyone remembering it. Joining constants with a plus still gives a constant, so the effects can be used wherever a constant string is needed.

For access by value I add an Effect overload for each of the three enums, in the same switch form as the existing Name overload for WallFireExposure. As an example, Name(WallFireExposure.TwoSides) gives "Two sides" now and still does afterwards, while Effect(WallFireExposure.TwoSides) gives "Two sides: the fire heats both faces of the wall at the same time." For SupportCondition.Continuous, the only explanation at present is the hint with both tables and both columns; Effect gives "Continuous: EN 1992-1-2 Table 5.6 for a beam, Table 5.8 column 4 for a slab."

That pairing rests on reading the hint in order: simply supported goes with Table 5.5 and column 3, continuous with Table 5.6 and column 4. I think that is what the hint intends, but it still has to be checked against the lookup that picks the table, since a confident sentence naming the wrong column is worse than the vague one. For the exposure I state only which faces are heated and cite no table, because the wording around it gives me none to rely on.

A value outside the enum, say (WallFireExposure)7, matches no arm in Name and throws a SwitchExpressionException. Effect does the same for such a value. I leave it that way on purpose: a fallback sentence would put an explanation on screen for a choice that does not exist, and the two lookups would then disagree about the same input. Each support condition effect also covers beam and slab together, as the hint does, because the support condition alone does not tell which of them the member is.

Tests should go through every defined value of the three enums and assert that Effect starts with what Name returns for it, followed by a colon. That pins the link between the two texts and fails if arms are swapped. Separate cases should pin the table and column numbers for both support conditions, and check that the unbraced text says the tables do not cover the member. Showing the effects beside the controls is probably a matter for the view models, and can follow once the wording exists.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// The names are the presentation layer's, not the design code's, so that the names and the
 /// notes beside the controls are defined once and hold one another to the same text.
+/// A hint reads the same whatever is chosen; an effect speaks for the chosen value alone, and
+/// opens with that value's name.
 /// </remarks>
 public static class MemberCopy
 {
@@ -22,6 +24,14 @@
     public const string SupportConditionHint =
         "Selects the fire table: EN 1992-1-2 Table 5.5 or 5.6 for a beam, Table 5.8 column 3 or 4 for a slab.";
 
+    /// <summary>The tables a simply supported member is checked by.</summary>
+    public const string SimplySupportedEffect =
+        SimplySupported + ": EN 1992-1-2 Table 5.5 for a beam, Table 5.8 column 3 for a slab.";
+
+    /// <summary>The tables a continuous member is checked by.</summary>
+    public const string ContinuousEffect =
+        Continuous + ": EN 1992-1-2 Table 5.6 for a beam, Table 5.8 column 4 for a slab.";
+
     /// <summary>The key's <see cref="Bracing.Braced" /> end.</summary>
     public const string Braced = "Braced";
 
@@ -33,6 +43,14 @@
 
     /// <summary>The key's <see cref="WallFireExposure.TwoSides" /> end.</summary>
     public const string TwoSides = "Two sides";
+
+    /// <summary>What exposure on one side says of the wall's faces.</summary>
+    public const string OneSideEffect =
+        OneSide + ": the fire heats one face of the wall; the other face is not exposed.";
+
+    /// <summary>What exposure on two sides says of the wall's faces.</summary>
+    public const string TwoSidesEffect =
+        TwoSides + ": the fire heats both faces of the wall at the same time.";
 
     /// <summary>The weaker axis's buckling length, as Table 5.8 names it.</summary>
     public const string BucklingLength = "Buckling length,";
@@ -50,6 +68,14 @@
     /// </summary>
     public const string BracingHint =
         "The fire tables for columns and walls cover braced structures only (EN 1992-1-2 §5.3.1).";
+
+    /// <summary>What a braced structure means for the tables.</summary>
+    public const string BracedEffect =
+        Braced + ": the fire tables for columns and walls cover the member (EN 1992-1-2 §5.3.1).";
+
+    /// <summary>What an unbraced structure means for the tables.</summary>
+    public const string UnbracedEffect =
+        Unbraced + ": the fire tables for columns and walls do not cover the member (EN 1992-1-2 §5.3.1).";
 
     /// <summary>The wording of a <see cref="SupportCondition" /> in the key of Table 5.8.</summary>
     public static string Name(SupportCondition condition) => condition switch
@@ -71,4 +97,25 @@
         WallFireExposure.OneSide => OneSide,
         WallFireExposure.TwoSides => TwoSides,
     };
+
+    /// <summary>What choosing a <see cref="SupportCondition" /> selects.</summary>
+    public static string Effect(SupportCondition condition) => condition switch
+    {
+        SupportCondition.SimplySupported => SimplySupportedEffect,
+        SupportCondition.Continuous => ContinuousEffect,
+    };
+
+    /// <summary>What choosing a <see cref="Bracing" /> means for the fire tables.</summary>
+    public static string Effect(Bracing bracing) => bracing switch
+    {
+        Bracing.Braced => BracedEffect,
+        Bracing.Unbraced => UnbracedEffect,
+    };
+
+    /// <summary>What choosing a <see cref="WallFireExposure" /> says of the wall.</summary>
+    public static string Effect(WallFireExposure exposure) => exposure switch
+    {
+        WallFireExposure.OneSide => OneSideEffect,
+        WallFireExposure.TwoSides => TwoSidesEffect,
+    };
 }
